Two lookups are mislabelled for anyone browsing this service. The earliest charge date lookup sits under an untitled region with no description, and the inpatient number lookup is titled as an ID change history. Both should say what they return, with behaviour unchanged.

The text around two lookups fails the person reading it. m_lngGetPatientChargeMinDate sits in a bare region, so folding the code leaves a blank heading, and it has no summary to show in an editor tooltip. m_lngGetPatientIdChange is worse: its heading, 根据登记号查询病人ID修改记录, promises a record of ID changes, while the query selects inpatientid_chr from t_opr_bih_register and the comment above it says only the first matching row's inpatient number is used. The method name repeats the false promise, so nothing at the signature corrects it.

Renaming the method would be the most direct cure, but it is public and clsBIHTransferSvc creates this service in many places, so a new name could break a caller I have not checked. I keep both signatures and put the correction in the heading, the summary and the inline comment. The wording is Chinese in the headings and summaries, like the heading being replaced, and English in the inline comment, like the one it replaces.

The summaries should also cover the empty cases, because the out values are easy to misread. The charge date starts at DateTime.MinValue, so that value means no date was obtained, and p_Result starts as an empty string, which means no number was found. I leave p_strHjalririaID undescribed: its name alone does not say whether it narrows either result, and a guess would repeat the kind of fault I am fixing.

Take a register whose inpatient number is 12345. The caller should get 12345 both now and afterwards; what differs is that the folded heading reads 根据登记号查询住院号 instead of announcing a modification record. For the charge lookup, the folded heading goes from nothing to 查询病人最早费用日期. No statement that executes is touched, so a new test has nothing to pin down; a build and a look at the tooltips are enough.

@@ -294,7 +294,14 @@
         }
 
         #endregion
-        #region
+        #region 查询病人最早费用日期
+        /// <summary>
+        /// 查询病人最早费用日期
+        /// </summary>
+        /// <param name="p_objPrincipal">用户的权限接口</param>
+        /// <param name="p_strRegisterId">登记号</param>
+        /// <param name="p_dtPatientChargeMinDate">返回最早费用日期,没有取到日期时为DateTime.MinValue</param>
+        /// <returns>-1表示没有调用权限,其他值为查询的执行结果</returns>
         [System.EnterpriseServices.AutoComplete]
         public long m_lngGetPatientChargeMinDate(System.Security.Principal.IPrincipal p_objPrincipal, string p_strRegisterId, out DateTime p_dtPatientChargeMinDate, string p_strHjalririaID)
         {
@@ -478,15 +485,22 @@
             return lngRes;
         }
         #endregion
-        #region 根据登记号查询病人ID修改记录
-
+        #region 根据登记号查询住院号
+        /// <summary>
+        /// 根据登记号查询病人当前的住院号,不返回修改记录
+        /// </summary>
+        /// <param name="p_objPrincipal">用户的权限接口</param>
+        /// <param name="register_str">登记号</param>
+        /// <param name="p_Result">返回住院号,没有查到时为空字符串</param>
+        /// <returns>-1表示没有调用权限,其他值为查询的执行结果</returns>
         [System.EnterpriseServices.AutoComplete]
         public long m_lngGetPatientIdChange(System.Security.Principal.IPrincipal p_objPrincipal, string register_str,out string  p_Result, string p_strHjalririaID)
         {
 
             DataTable dtbData = null;
             p_Result = "";
-            // Only the first matching row's inpatient number is used.
+            // Despite the method name, this reads the register's current inpatient number, not a
+            // change history. Only the first matching row is used.
             string strSql = @"select t.inpatientid_chr
                                  from t_opr_bih_register t
                                 where
